When several registered adapters fit one request, the resolver returns whichever the registration dictionary enumerates first. This affects both the service-name probe for imports and the final search for any assignable registration. An adapter for a base interface can therefore win over one for a derived interface that describes the source better, and only registration order decides. Whoever creates a resolver, or derives from it, should be able to ask for the closest fit in both searches, accepting that every candidate service is then queried. Resolvers that do not ask must behave exactly as today.

Two of the strategies can find more than one registration for a single request, and both settle it the same way. FindDispatch walks the import registrations whose source is an interface and whose target satisfies the requested type, and breaks at the first one whose service name the source supports. FindAnyCompatible filters by kind and assignability and ends in FirstOrDefault. In both, the comments say openly that dictionary enumeration order decides.

That order says nothing about how well an adapter fits. Interfaces for document or shape objects tend to inherit from each other, and a source that supports a derived service normally supports the base one too. Both registrations then match, and the caller may get an adapter that only knows the base members although a better one is registered.

Callers can hardly control this. XLibSdkAdapterResolver registers its whole executing assembly from its constructor, and other code hands an assembly to RegisterAdapters in the same manner. The order then probably follows the way the assembly lists its types, so renaming or moving an adapter class could change which one wins. Asking people to register in a careful order is not a real answer.

Take import registrations of IShape to IShapeInfo with ShapeAdapter, and ITextShape to IShapeInfo with TextShapeAdapter, where ITextShape extends IShape and the first is enumerated first. A source that supports "Shape" and "TextShape" reaches FindDispatch. Today the loop strips the leading I, asks for "Shape", gets true, stores ShapeAdapter and breaks; "TextShape" is never asked. With the closest fit requested, both questions are asked, both registrations survive, and TextShapeAdapter is returned because IShape is assignable from ITextShape and not the reverse.

FindAnyCompatible shows the same thing without services. For a source type TextShape, a class implementing ITextShape, and the target IShapeInfo, both registrations pass the assignability filter. FirstOrDefault gives ShapeAdapter today, and still does by default; the new mode gives TextShapeAdapter. If only ShapeAdapter is registered, both modes give ShapeAdapter, since a lone candidate has nothing to lose against.

I make this a choice rather than simply changing the rule. Some programs may depend, knowingly or not, on the adapter they get now, and a silent switch would hand them a different type. So AdapterMatchPreference has RepositoryOrder and MostSpecific, and the parameterless constructor passes RepositoryOrder on. Existing construction, including a subclass constructor that implicitly calls the base one, compiles and resolves as before.

The preference arrives through a constructor and is exposed as a get-only property. A settable property would allow the rule to change between two resolutions, or during one, and the answers of a shared resolver would then depend on timing. Fixing it at construction avoids that. A subclass can pass it to the base constructor just as easily.

An alternative is a numeric priority on each registration. That would have to come from AdapterAttribute, so every adapter author would be keeping numbers consistent by hand across an assembly. The keys already hold the source and target types, and type assignability already expresses which is more specific, so I prefer to derive the answer from what is registered.

The comparison looks at the source type first. One key beats another when its source type is strictly narrower, meaning the other's source type is assignable from it and not the other way round. Only when the two source types are identical does the target type count, and there the direction flips: every candidate already satisfies the requested target, so the more general one is nearer to what was asked for. For a request for IShapeInfo, a registration that targets IShapeInfo itself beats one that targets a derived ITextShapeInfo.

Source types that are unrelated, say two interfaces without a common line of inheritance, do not beat each other. I do not fall back to the target in that case, because mixing the two criteria across unrelated sources could make the comparison circular. Instead the selection keeps every candidate that nobody beats and takes the first of those in repository order. So MostSpecific still leans on enumeration order for true ties, and the enum's comment has to say so.

Requiring assignability in one direction only matters as well. The runtime treats a few distinct array types, such as int[] and uint[], as assignable both ways. With a plain "different and assignable" test those two could eliminate each other, leaving no winner although matches exist. With the strict test neither beats the other, and a non-empty candidate list always yields an adapter.

Both strategies end in one shared helper, SelectMatch, which takes the matching key and type pairs. In repository order it reads only the first element of a lazy sequence, so FindDispatch still stops querying the source at the first supported service. That is worth preserving, since SupportsService may be a call into another process and is probably not free. For MostSpecific the matches are put into a list once, so each candidate is queried a single time even though it is compared with all others. The price is that every candidate service is asked, and this happens while the resolver's lock is held. I make the helper protected so that a subclass strategy which gathers several registrations can follow the same preference.

The neighbouring comments need attention. Those in FindDispatch and FindAnyCompatible claim that the first in enumeration order wins, which is then only one of two rules. The remark in RegisterAdapter about a second type replacing the first stays true, but a reader may now wonder whether the preference applies there. It does not: one key holds one adapter type, so the choice is only ever between different keys, and I say so at that spot.

Tests should register the base adapter before the derived one and assert that the default constructor returns the base adapter while MostSpecific returns the derived one, then repeat with the registrations reversed, where both return the derived adapter. The same pair is needed for a source that answers service queries, with a counting fake to pin that repository order stops at the first supported service and MostSpecific asks each candidate once. Further cases are equal sources with a nearer and a farther target, two unrelated sources where the first enumerated wins, and no match at all, which must still give null.

@@ -4,7 +4,8 @@
  * type and kind. ResolveAdapter runs a chain of strategies under the dictionary lock and returns
  * the first non-null answer. In order, these are: identical types, unwrapping an adapter of a
  * different kind, an exact registered key with generic closing, a service-name probe for import
- * sources, then any assignable registration.
+ * sources, then any assignable registration. The last two can find several registrations that
+ * fit; AdapterMatchPreference decides which of them is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Melnotro.Infrastructure.Adapters;
 
+/// <summary>
+/// Decides which adapter is chosen when several registrations with different keys fit the same
+/// request.
+/// </summary>
+public enum AdapterMatchPreference
+{
+    /// <summary>
+    /// Takes the first fitting registration in dictionary enumeration order.
+    /// </summary>
+    RepositoryOrder,
+
+    /// <summary>
+    /// Takes the registration with the most derived source type and, for equal source types, the
+    /// target type closest to the requested one. Registrations that cannot be ranked against each
+    /// other fall back to dictionary enumeration order.
+    /// </summary>
+    MostSpecific
+}
+
 public class DefaultAdapterResolver : IAdapterResolver
 {
     /// <summary>
@@ -27,8 +47,21 @@
     /// </summary>
     private readonly Dictionary<AdapterTypeKey, Type> adapterRepository = [];
 
+    /// <summary>
+    /// The rule for choosing between several fitting registrations; fixed at construction, so all
+    /// resolutions of one resolver follow the same rule.
+    /// </summary>
+    public AdapterMatchPreference MatchPreference { get; }
+
     public DefaultAdapterResolver()
-    {
+        : this(AdapterMatchPreference.RepositoryOrder)
+    {
+    }
+
+    public DefaultAdapterResolver(AdapterMatchPreference matchPreference)
+    {
+        this.MatchPreference = matchPreference;
+
         this.AdapterResolverMethods.Add(FindTransparent);
         this.AdapterResolverMethods.Add(FindInverse);
         this.AdapterResolverMethods.Add(FindExact);
@@ -47,7 +80,8 @@
 
         var key = new AdapterTypeKey(adapterAttribute.SourceType, adapterAttribute.TargetType, adapterAttribute.AdapterKind);
         lock (this.adapterRepository) {
-            // Registering a second type with the same source, target and kind replaces the first.
+            // Registering a second type with the same source, target and kind replaces the first,
+            // so MatchPreference only ever chooses between different keys.
             this.adapterRepository[key] = adapterType;
         }
     }
@@ -99,6 +133,46 @@
         return resolvedAdapterType;
     }
 
+    /// <summary>
+    /// Picks one adapter type from registrations that all fit the same request, following
+    /// MatchPreference; the result is null when there are none. Strategies added by subclasses can
+    /// use it to honour the same preference.
+    /// </summary>
+    protected Type? SelectMatch(IEnumerable<KeyValuePair<AdapterTypeKey, Type>> matches)
+    {
+        if (this.MatchPreference != AdapterMatchPreference.MostSpecific) {
+            // A lazy sequence is not evaluated past its first match.
+            return matches.Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        // Evaluated once into a list, because every candidate is compared with all others and
+        // finding the matches may involve queries to the source object.
+        var candidates = matches.ToList();
+        return candidates
+            .Where(kv => !candidates.Any(other => IsCloserMatch(other.Key, kv.Key)))
+            .Select(kv => kv.Value)
+            .FirstOrDefault();
+    }
+
+    private static bool IsCloserMatch(AdapterTypeKey candidate, AdapterTypeKey other)
+    {
+        // Unrelated source types are not ranked at all; comparing their targets instead could make
+        // the ranking circular.
+        if (candidate.SourceType != other.SourceType) {
+            return IsStrictlyMoreGeneral(other.SourceType, candidate.SourceType);
+        }
+
+        // Both targets satisfy the request already, so the more general one is closer to it.
+        return IsStrictlyMoreGeneral(candidate.TargetType, other.TargetType);
+    }
+
+    private static bool IsStrictlyMoreGeneral(Type general, Type specific)
+    {
+        // Some distinct types, such as int[] and uint[], are assignable both ways; neither of them
+        // may rule out the other.
+        return general.IsAssignableFrom(specific) && !specific.IsAssignableFrom(general);
+    }
+
     protected virtual Type? FindTransparent(object source, Type sourceType, Type targetType, AdapterKind adapterKind, IReadOnlyDictionary<AdapterTypeKey, Type> adapterRepository, object? resolutionContext)
     {
         // Matching source and target types need no conversion, so TransparentAdapter is chosen
@@ -190,34 +264,36 @@
             return null;
         }
 
-        Type? adapterType = null;
         // Candidates are import registrations whose source is an interface and whose target
-        // satisfies the requested type; the first one the source supports, in dictionary
-        // enumeration order, wins.
-        var list = adapterRepository.Where(x => x.Key.AdapterKind == adapterKind && targetType.IsAssignableFrom(x.Key.TargetType) && x.Key.SourceType.IsInterface);
-        foreach (var item in list) {
-            var name = item.Key.SourceType.Name;
-            if (name.StartsWith("I")) {
-                name = name[1..];
-            }
-            if (imp.SupportsService(name)) {
-                adapterType = item.Value;
-                break;
-            }
-        }
-
-        return adapterType;
+        // satisfies the requested type, narrowed to those the source supports. The query is lazy:
+        // RepositoryOrder stops probing at the first supported service, whereas MostSpecific needs
+        // an answer for every candidate.
+        var matches = adapterRepository
+            .Where(x => x.Key.AdapterKind == adapterKind && targetType.IsAssignableFrom(x.Key.TargetType) && x.Key.SourceType.IsInterface)
+            .Where(x => imp.SupportsService(GetServiceName(x.Key.SourceType)));
+
+        return SelectMatch(matches);
+    }
+
+    private static string GetServiceName(Type interfaceType)
+    {
+        // The service is named like the interface, without the leading I.
+        var name = interfaceType.Name;
+        if (name.StartsWith("I")) {
+            name = name[1..];
+        }
+        return name;
     }
 
     protected virtual Type? FindAnyCompatible(object source, Type sourceType, Type targetType, AdapterKind adapterKind, IReadOnlyDictionary<AdapterTypeKey, Type> adapterRepository, object? resolutionContext)
     {
-        // Last resort: the first registration of the same kind whose source type accepts the given
-        // source type and whose target type can stand in for the requested one. When several
-        // match, dictionary enumeration order decides.
-        return adapterRepository.Where(kv => kv.Key.AdapterKind == adapterKind)
-            .Where(kv => kv.Key.SourceType.IsAssignableFrom(sourceType) && targetType.IsAssignableFrom(kv.Key.TargetType))
-            .Select(kv => kv.Value)
-            .FirstOrDefault();
+        // Last resort: a registration of the same kind whose source type accepts the given source
+        // type and whose target type can stand in for the requested one. When several match,
+        // MatchPreference decides.
+        var matches = adapterRepository.Where(kv => kv.Key.AdapterKind == adapterKind)
+            .Where(kv => kv.Key.SourceType.IsAssignableFrom(sourceType) && targetType.IsAssignableFrom(kv.Key.TargetType));
+
+        return SelectMatch(matches);
     }
 
     /// <summary>
